Adding a multi-select picklist attribute to a CRM 2011 entity only works when the selection arrives as a semicolon-joined string such as "1;3". Callers that already hold the chosen option values as integers must first join them into text, only for the entity to split and parse that text again. The entity should also accept a sequence of integer option values for multi-select picklists. String input must keep working exactly as it does now.

Today the `CrmType.MultiSelectPicklist` case in `Add` casts the value straight to string, splits it on ';' with empty parts removed, and parses each part with `Int32.Parse` into an `OptionSetValue`. Anything that is not a string fails the cast with InvalidCastException, as the doc comment above `Add` warns. So a caller holding an `int[]` or `List<int>` of chosen options has to build a string like "2;5" first, and then `Add` immediately takes it apart again. That round trip is pointless, and it invites formatting mistakes on the caller's side.

I want the case to accept a sequence of ints as a second input shape. If the value is an `IEnumerable<int>`, each element maps to one `OptionSetValue`. Otherwise the existing string path runs unchanged, so the `(string)` cast still throws InvalidCastException for any other type, and a non-integer part still throws FormatException. To avoid two copies of the wrapping step, both shapes first become an `IEnumerable<int>`. The string one gets there through the same Split and `Int32.Parse`. A single `Select(...).ToList()` then produces the `List<OptionSetValue>` that `Enumerate` already recognises. `ToList` runs the parsing right away, so a bad part still throws inside `Add`, as it does now. A string is an `IEnumerable<char>`, not an `IEnumerable<int>`, so the `as` test never picks up string input by mistake.

I considered accepting arbitrary numeric element types, or `OptionSetValue` sequences directly, and rejected both. Option values in this code are always `int`, since the single-value picklist case casts to int. Staying with `IEnumerable<int>` keeps the new shape consistent with that and keeps the change small. Switch sections in C# share one scope, and the PartyList case already declares `list`, so the new local needs its own name. I use `selected`.

For examples: "1;;3" gives `OptionSetValue` 1 and 3 today and still does, and `Enumerate` returns "1;3". Under the present lines `new[] { 2, 5 }` throws InvalidCastException. With the new shape it gives `OptionSetValue` 2 and 5, and `Enumerate` returns "2;5". An empty int array gives an empty list, just as an empty string does now, and both enumerate back as "". Duplicates and negative numbers pass through as they do for parsed strings. Null is still stored unconverted, because the whole switch sits inside the `value != null` check.

The doc comment on `Add` lists the exact types each case casts to, so it needs a sentence about the new accepted shape. The comment inside the case also needs a tweak so it clearly refers to string input. The `Enumerate` comment stays true, because the wire form is the same list either way. A test should pin down that an `int[]` and its equivalent string produce equal `OptionSetValue` lists and enumerate to the same text. It should also check that a non-string, non-int-sequence value still throws InvalidCastException.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// value must be boxed as the exact type its case casts to (int, decimal,
-		/// IList&lt;IReference&gt; or string), or the cast throws InvalidCastException. Null is
+		/// IList&lt;IReference&gt; or string), or the cast throws InvalidCastException. A
+		/// multi-select picklist also takes any IEnumerable&lt;int&gt; of option values. Null is
 		/// stored unconverted, and the indexer replaces an existing attribute rather than throwing.
 		/// </summary>
 		public void Add(string name, CrmType type, object value)
@@ -61,9 +62,13 @@
 					value = list;
 					break;
 				case CrmType.MultiSelectPicklist:
-					// "1;;3" becomes OptionSetValues 1 and 3: empty parts are dropped, and a
-					// non-integer part throws FormatException.
-					value = ((string)value).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => new OptionSetValue(Int32.Parse(p))).ToList();
+					// A sequence of ints maps one to one onto OptionSetValues. Otherwise the value
+					// must be a string: "1;;3" becomes OptionSetValues 1 and 3, empty parts are
+					// dropped, and a non-integer part throws FormatException.
+					var selected = value as IEnumerable<int>;
+					if (selected == null)
+						selected = ((string)value).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => Int32.Parse(p));
+					value = selected.Select(o => new OptionSetValue(o)).ToList();
 					break;
 				}
 			}
